Cancelling an examination item does not reliably take it out. A number stored with a trailing space loses its tick but stays selected. An item that came with a package or group can survive as an individually picked copy, and its tick is never cleared. Items kept from a package can end up selected twice, giving two summary rows and two charge lines.

Cancelling should work the same for "自选", "套餐" and "分组": the item goes completely, everything else stays exactly once, and missing keep-list entries or an absent selection list do not break it. Ticked combinations keep their listed order.

CancelItemCmd is one long lambda, and its three ProjectType branches each have their own idea of what cancelling means. The "自选" branch clears a tick and searches three collections. The "套餐" and "分组" branches convert what is left of the package or group and then call Remove once with the object they were handed. I want a single meaning, because these lists are what the registration's summaries and charges are rebuilt from.

The first fault is in how numbers are compared. In the "自选" branch the keep list is searched with Trim on both sides, but SelectedProjectCodes, SelectedItems and SelectedItemsKeep are searched with plain equality. Say the command receives an item numbered "A01 " and SelectedProjectCodes holds a separate object numbered "A01". The tick on "A01" is cleared, the exact search finds nothing, the fallback is the passed object, and Remove has nothing to take out. The user sees an unticked combination that is still part of the registration. With one trimmed comparison used for both jobs, the same input clears the tick and removes "A01" from all three collections.

The second fault is in the package branch. Every "套餐" entry of SelectedItems is added to SelectedProjectCodes without checking whether its number is already there, and the cancelled item is added too, only to be taken back out by object. Suppose the package holds A01 and B02, the user had picked B02 individually before, and A01 is cancelled. SelectedProjectCodes goes from one B02 to two. Under the new code the existing B02 is found by number and the second one is not added, so the list ends as a single B02.

A variant of that example is worse. If the user had individually picked A01 as a separate object, the present loop gives that earlier A01, the package's A01 and B02. Remove then takes out the passed object, assuming the DTO compares by reference, which it probably does, and the earlier A01 stays. The user has cancelled A01 and still has A01. Removing every entry with that number leaves only B02.

Duplicates are costly where there is no plan. That rebuild walks SelectedProjectCodes and creates rows per entry, and the comment beside the parent row says outright that a number held twice yields two summaries and two charges but only one detail. An examination done once should not be charged twice. Stopping the conversion from creating duplicates handles the source in this command, but other code may fill the same list, so the rebuild also has to skip a number it has already placed. SelectedItems is freshly emptied before that loop, so asking whether it already holds the number needs no extra bookkeeping.

The third fault concerns the tick. The package and group loops avoid ticking the cancelled item in CombinationKeepList, but never clear a tick that is already set. The closing step copies keep-list ticks onto CombinationList, so an old tick would show the cancelled combination as still chosen. Clearing it belongs to the same step that takes the item out of the collections, so I put both in TakeOutOfSelection and call it from all branches.

There are also two ways the command can simply fail. The "自选" path for a false PEType sets IsChecked on the result of FirstOrDefault without checking it, and the other path does so for ProjectCodeKeepList. The package and group paths call Add on SelectedProjectCodes, although only the "自选" paths create that list when it is absent. Looping over matches removes the first problem, since no match means no work, and creating the lists once before the branching removes the second.

I considered patching each branch where it stands: a Trim here, an Any check there. That would leave four copies of the removal logic free to drift apart again, which is how the comparisons came to disagree. Small private methods that each branch calls fit better. KeepRemainingAsOwnChoice takes the type it should convert, because the package and group loops differ only in that string and in where they copy CombinationList. The steps that really differ, such as detaching the group number or handing the plan back to ChoiceMedicalPlan, stay in their branches.

I also considered leaving the cancelled entry out of the conversion altogether. Today its ProjectType becomes "自选" like the others before ChoiceMedicalPlan runs, and I have no reason to change what that method may find on the object. So the new loop still sets the type on every matching entry and only then skips the cancelled one, which is neither ticked nor added. Then TakeOutOfSelection removes it by number, including from SelectedItems and SelectedItemsKeep, just as the "自选" path already does before it hands over to ChoiceMedicalPlan.

Sorting needs some care. The package loop copies and re-sorts CombinationList for each converted item, while the group loop always sorts from one copy made beforehand. If keep-list entries and shown entries are the same objects, the package version can arrange ticked combinations in the order they were converted. A single sort after the loop matches what the group branch gives: ticked first, and each half in its listed order. It also assigns the bound property once instead of once per item. As today, the sort only happens if something was ticked.

The keep lists need one caution about types. Their entries have ItemNumber and IsChecked, but I should not assume that ProjectCodeKeepList holds the same DTO as the selection. I therefore loop over it in place with an inferred type and keep the typed helper for the three selection collections, which take PEItemCodeDTO. ICollection as the parameter type covers both List and ObservableCollection. ProjectCodeKeepList is still unticked only where PEType is not false, since I do not know that it is filled for unit registrations.

Treating "A01 " and "A01" as one item also affects the rebuild: the first of the two is kept and the second skipped. The closing copy of ticks must use the same comparison, otherwise a padded keep-list number would lose its tick on screen. I still have to check that the lookup of child projects copes with padding on the kept entry. An item whose number is null compares equal only to another null, so the comparison no longer throws on it.

For callers nothing changes in shape. The locator still hands out the view model and the view still takes it as its DataContext, CancelItemCmd keeps its name and parameter type, and a null parameter still returns before anything is touched. An item with some other ProjectType still enters none of the branches; apart from the empty lists being created if they were absent, it goes straight to the tick copy.

Tests should pin the results rather than the helpers. Cancelling "A01 " against a stored "A01" leaves no A01 in any of the three collections. Cancelling A01 from a package of A01 and B02, with both picked individually beforehand, leaves SelectedProjectCodes with one B02 and A01 unticked in the keep list; the same case should run for a group. With no plan and B02 listed twice, cancelling another item gives one summary and one charge line for B02. Finally, a package cancellation that starts with SelectedProjectCodes null should finish with the remaining items in a new list.

@@ -1,9 +1,10 @@
 /*
  * Removes one chosen examination item from the registration being edited, and reloads a unit's
- * group filter when the unit changes. CancelItemCmd branches on the item's ProjectType. A "自选"
- * item is unticked in the keep lists and removed from SelectedProjectCodes, SelectedItems and
- * SelectedItemsKeep, and the selection is then rebuilt. A "套餐" or "分组" removal turns the remaining
- * items of that type into "自选" ones and re-runs ChoiceMedicalPlan. After any branch,
+ * group filter when the unit changes. CancelItemCmd branches on the item's ProjectType. In each of
+ * the three branches the cancelled item is unticked in CombinationKeepList, and every entry with its
+ * trimmed ItemNumber leaves SelectedProjectCodes, SelectedItems and SelectedItemsKeep. After a "自选"
+ * removal the selection is rebuilt. A "套餐" or "分组" removal first turns the remaining items of that
+ * type into "自选" ones, each held once, and then re-runs ChoiceMedicalPlan. After any branch,
  * CombinationList's tick marks are copied from CombinationKeepList and sorted with ticked entries
  * first. Setting Unit starts SelectUnit, and SaveCmd runs SaveChargeDetailedDtos off the UI thread
  * behind a wait indicator.
@@ -111,6 +112,8 @@
         /// The command is built on the first get and cached in _cancelItemCmd, so every binding
         /// shares one instance. Its body is an async lambda that runs on the calling thread and
         /// contains no awaits, so all of its steps finish before the command returns.
+        /// Whatever the item's ProjectType, cancelling means the same thing: no entry with its
+        /// number stays selected, and every other item stays selected exactly once.
         /// </summary>
         public RelayCommand<PEItemCodeDTO> CancelItemCmd
         {
@@ -122,6 +125,15 @@
                                // A null parameter ends the command before anything changes,
                                // including the final re-sync of CombinationList.
                                if (peProjectCodeDto == null) return;
+                               // All branches identify the item by its number, because each list
+                               // may hold its own instance of the same item.
+                               var cancelledItemNumber = peProjectCodeDto.ItemNumber;
+                               // Both lists are created on demand here, so no branch below ever
+                               // adds to or removes from a null list.
+                               if (RegisterInfoRecordDto.MedicalPlanProjectCodeDtos == null)
+                                   RegisterInfoRecordDto.MedicalPlanProjectCodeDtos = new List<PEItemCodeDTO>();
+                               if (RegisterInfoRecordDto.SelectedProjectCodes == null)
+                                   RegisterInfoRecordDto.SelectedProjectCodes = new List<PEItemCodeDTO>();
                                // A "自选" item was picked on its own rather than through a plan or
                                // group, so only that item is taken out and the rest of the
                                // selection is rebuilt.
@@ -132,39 +144,9 @@
                                    // instead of a plan rebuild.
                                    if (PEType == false)
                                    {
-                                      // Both lists are created on demand so the Remove calls below
-                                      // and later Add calls never work on a null list.
-                                      if (RegisterInfoRecordDto.MedicalPlanProjectCodeDtos == null)
-                                            RegisterInfoRecordDto.MedicalPlanProjectCodeDtos =
-                                                new List<PEItemCodeDTO>();
-                                      if (RegisterInfoRecordDto.SelectedProjectCodes == null)
-                                            RegisterInfoRecordDto.SelectedProjectCodes = new List<PEItemCodeDTO>();
-
-                                        // Trimmed ItemNumbers are compared here, so an entry like
-                                        // "A01 " matches "A01". Only the keep list is changed
-                                        // directly; the re-sync at the end of the command copies
-                                        // this tick onto CombinationList.
-                                        CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == peProjectCodeDto.ItemNumber.Trim()).IsChecked = false;
-                                       // Each list may hold its own instance with the same
-                                       // ItemNumber, so the instance found in that list is what
-                                       // gets removed, falling back to the passed object. For
-                                       // example, if the command gets X with number "A01" and
-                                       // SelectedProjectCodes holds Y with "A01", Y is removed,
-                                       // and Y's number drives the next lookup.
-                                       peProjectCodeDto =
-                                           RegisterInfoRecordDto.SelectedProjectCodes.FirstOrDefault(
-                                               q => q.ItemNumber == peProjectCodeDto.ItemNumber) ?? peProjectCodeDto;
-                                       RegisterInfoRecordDto.SelectedProjectCodes.Remove(peProjectCodeDto);
-                                       peProjectCodeDto = SelectedItems.FirstOrDefault(
-                                           q => q.ItemNumber == peProjectCodeDto.ItemNumber) ?? peProjectCodeDto;
-                                       SelectedItems.Remove(peProjectCodeDto);
-                                       // There is no fallback here. If SelectedItemsKeep has no
-                                       // match, Remove receives null and the collection is left
-                                       // unchanged.
-                                       peProjectCodeDto =
-                                           SelectedItemsKeep.FirstOrDefault(
-                                               q => q.ItemNumber == peProjectCodeDto.ItemNumber);
-                                       SelectedItemsKeep.Remove(peProjectCodeDto);
+                                       // Only the keep list is unticked directly; the re-sync at
+                                       // the end of the command copies this onto CombinationList.
+                                       TakeOutOfSelection(cancelledItemNumber);
                                        // The removed item no longer appears in
                                        // SelectedProjectCodes when the group details are reloaded
                                        // for the registration's current GroupNumber.
@@ -172,32 +154,16 @@
                                    }
                                    else
                                    {
-                                      if (RegisterInfoRecordDto.MedicalPlanProjectCodeDtos == null)
-                                            RegisterInfoRecordDto.MedicalPlanProjectCodeDtos =
-                                                new List<PEItemCodeDTO>();
-                                      if (RegisterInfoRecordDto.SelectedProjectCodes == null)
-                                            RegisterInfoRecordDto.SelectedProjectCodes = new List<PEItemCodeDTO>();
-                                        // In this path the combination keep list may legitimately
-                                        // lack the item, so its tick is only cleared when a match
-                                        // exists. The project keep list entry is unticked in every
-                                        // case.
-                                        if (CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == peProjectCodeDto.ItemNumber.Trim()) != null)
-                                        {
-                                            CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == peProjectCodeDto.ItemNumber.Trim()).IsChecked = false;
-                                        }
-
-                                        ProjectCodeKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == peProjectCodeDto.ItemNumber.Trim()).IsChecked = false;
-                                       peProjectCodeDto =
-                                           RegisterInfoRecordDto.SelectedProjectCodes.FirstOrDefault(
-                                               q => q.ItemNumber == peProjectCodeDto.ItemNumber) ?? peProjectCodeDto;
-                                       RegisterInfoRecordDto.SelectedProjectCodes.Remove(peProjectCodeDto);
-                                       peProjectCodeDto = SelectedItems.FirstOrDefault(
-                                           q => q.ItemNumber == peProjectCodeDto.ItemNumber) ?? peProjectCodeDto;
-                                       SelectedItems.Remove(peProjectCodeDto);
-                                       peProjectCodeDto =
-                                           SelectedItemsKeep.FirstOrDefault(
-                                               q => q.ItemNumber == peProjectCodeDto.ItemNumber);
-                                       SelectedItemsKeep.Remove(peProjectCodeDto);
+                                       // In this path the item may also be ticked in the project
+                                       // keep list. Either keep list may lack the item, in which
+                                       // case there is nothing to untick there.
+                                       foreach (var projectKeep in ProjectCodeKeepList.Where(q =>
+                                           IsSameItemNumber(q.ItemNumber, cancelledItemNumber)))
+                                       {
+                                           projectKeep.IsChecked = false;
+                                       }
+
+                                       TakeOutOfSelection(cancelledItemNumber);
                                        // With a plan still chosen, the plan is marked checked
                                        // again and handed back to ChoiceMedicalPlan. That call
                                        // then works from the reduced SelectedProjectCodes.
@@ -226,6 +192,13 @@
                                                foreach (var SelectedProjectCode in RegisterInfoRecordDto
                                                    .SelectedProjectCodes)
                                                {
+                                                   // SelectedItems was emptied above, so a number found
+                                                   // in it has already been handled by this loop. A
+                                                   // repeated number is skipped, so that each item gets
+                                                   // one summary row and one charge line.
+                                                   if (SelectedItems.Any(q =>
+                                                       IsSameItemNumber(q.ItemNumber, SelectedProjectCode.ItemNumber)))
+                                                       continue;
                                                    // The same instance is marked "自选" and shared by
                                                    // SelectedItems, SelectedItemsKeep and
                                                    // MedicalPlanProjectCodeDtos, so later edits to one
@@ -279,9 +252,8 @@
                                                        SelectedProjectCode.DefaultResults;
                                                    medicalRecordDetailParentDto.IsCombination = "1";
                                                    // A parent row is added only if no row with that
-                                                   // ProjectNumber exists yet. If SelectedProjectCodes
-                                                   // holds the same number twice, summaries and charges
-                                                   // get two rows but details get one.
+                                                   // ProjectNumber exists yet. One may already be there
+                                                   // as a child row of a combination handled earlier.
                                                    if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(
                                                            q => q.ProjectNumber ==
                                                                 medicalRecordDetailParentDto.ProjectNumber) == null)
@@ -373,53 +345,21 @@
                                    cloneMedicalPlanDtos.FirstOrDefault(q => q.MedicalPlanCode == RegisterInfoRecordDto
                                        .MedicalPlanTypeDto.MedicalPlanCode).IsChecked = false;
                                    MedicalPlanDtos = cloneMedicalPlanDtos;
-                                   // Every package item still in SelectedItems becomes a "自选" item
-                                   // and is added to SelectedProjectCodes, so those examinations
-                                   // stay selected without the package. Their keep-list
-                                   // combinations are ticked, except for the cancelled one.
-                                   foreach (var selectedItem in SelectedItems.Where(q => q.ProjectType == "套餐"))
-                                   {
-                                       // The copy is taken before the keep-list tick and shares
-                                       // its elements with CombinationList. Sorting by IsChecked
-                                       // text in descending order puts "True" before "False", so
-                                       // ticked combinations move to the top.
-                                       var cloneSelectedItems =
-                                           new ObservableCollection<PEItemCodeDTO>(CombinationList);
-                                       if (CombinationKeepList.FirstOrDefault(q => q.ItemNumber == selectedItem.ItemNumber) != null && selectedItem.ItemNumber != peProjectCodeDto.ItemNumber)
-                                           {
-                                           CombinationKeepList.FirstOrDefault(q => q.ItemNumber == selectedItem.ItemNumber).IsChecked = true;
-                                           CombinationList = new ObservableCollection<PEItemCodeDTO>(cloneSelectedItems.OrderByDescending(q => q.IsChecked.ToString()).ToList());
-                                       }
-                                       selectedItem.ProjectType = "自选";
-                                       RegisterInfoRecordDto.SelectedProjectCodes.Add(selectedItem);
-                                   }
-
-                                   // If the cancelled item was among the package items, the loop
-                                   // added it too, and this Remove takes one occurrence back out.
-                                   RegisterInfoRecordDto.SelectedProjectCodes.Remove(peProjectCodeDto);
+                                   // The other package items stay selected without the package.
+                                   KeepRemainingAsOwnChoice("套餐", cancelledItemNumber);
+                                   // The cancelled item goes even if it had also been picked on its
+                                   // own before the package was chosen.
+                                   TakeOutOfSelection(cancelledItemNumber);
                                    // The plan object handed back is the one just unticked, so
                                    // ChoiceMedicalPlan receives it with IsChecked false.
                                    ChoiceMedicalPlan(RegisterInfoRecordDto.MedicalPlanTypeDto);
                                }
                                else if (peProjectCodeDto.ProjectType == "分组")
                                {
-                                   // Group items are handled like package items. The remaining
-                                   // "分组" entries are turned into "自选" ones and added to
-                                   // SelectedProjectCodes, and their keep-list combinations are
-                                   // ticked except for the cancelled item's.
-                                   var cloneSelectedItems = new ObservableCollection<PEItemCodeDTO>(CombinationList);
-                                   foreach (var selectedItem in SelectedItems.Where(q => q.ProjectType == "分组"))
-                                   {
-                                       if (CombinationKeepList.FirstOrDefault(q => q.ItemNumber == selectedItem.ItemNumber) != null && selectedItem.ItemNumber != peProjectCodeDto.ItemNumber)
-                                       {
-                                           CombinationKeepList.FirstOrDefault(q => q.ItemNumber == selectedItem.ItemNumber).IsChecked = true;
-                                           CombinationList = new ObservableCollection<PEItemCodeDTO>(cloneSelectedItems.OrderByDescending(q => q.IsChecked.ToString()).ToList());
-                                       }
-                                       selectedItem.ProjectType = "自选";
-                                       RegisterInfoRecordDto.SelectedProjectCodes.Add(selectedItem);
-                                   }
-
-                                   RegisterInfoRecordDto.SelectedProjectCodes.Remove(peProjectCodeDto);
+                                   // Group items are handled like package items: the others stay
+                                   // selected as "自选" ones and the cancelled one goes completely.
+                                   KeepRemainingAsOwnChoice("分组", cancelledItemNumber);
+                                   TakeOutOfSelection(cancelledItemNumber);
                                    // Clearing GroupNumber detaches the registration from its unit
                                    // group before the record is copied.
                                    RegisterInfoRecordDto.MedicalRegisterDto.GroupNumber = null;
@@ -451,7 +391,7 @@
                                {
                                    var combination =
                                        cloneCombinationList.FirstOrDefault(q =>
-                                           q.ItemNumber == combinationKeep.ItemNumber);
+                                           IsSameItemNumber(q.ItemNumber, combinationKeep.ItemNumber));
                                    // Keep-list entries without a counterpart in CombinationList
                                    // are ignored.
                                    if (combination != null) combination.IsChecked = true;
@@ -460,6 +400,76 @@
                                CombinationList = new ObservableCollection<PEItemCodeDTO>(cloneCombinationList.OrderByDescending(q => q.IsChecked.ToString()).ToList());
                            }, false));
             }
+        }
+
+        /// <summary>
+        /// Compares two item numbers without their surrounding spaces, so "A01 " matches "A01".
+        /// </summary>
+        private static bool IsSameItemNumber(string left, string right)
+        {
+            return left?.Trim() == right?.Trim();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given number, whichever instance the list holds.
+        /// </summary>
+        private static void RemoveByItemNumber(ICollection<PEItemCodeDTO> items, string itemNumber)
+        {
+            // The matches are copied first because the list changes while they are removed.
+            foreach (var match in items.Where(q => IsSameItemNumber(q.ItemNumber, itemNumber)).ToList())
+            {
+                items.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// Unticks the item in the combination keep list and removes it from the selection lists.
+        /// A list without the item is left unchanged.
+        /// </summary>
+        private void TakeOutOfSelection(string itemNumber)
+        {
+            foreach (var combinationKeep in CombinationKeepList.Where(q =>
+                IsSameItemNumber(q.ItemNumber, itemNumber)))
+            {
+                combinationKeep.IsChecked = false;
+            }
+
+            RemoveByItemNumber(RegisterInfoRecordDto.SelectedProjectCodes, itemNumber);
+            RemoveByItemNumber(SelectedItems, itemNumber);
+            RemoveByItemNumber(SelectedItemsKeep, itemNumber);
+        }
+
+        /// <summary>
+        /// Turns the selected items of one ProjectType into "自选" items and adds them to
+        /// SelectedProjectCodes, so they stay selected once their package or group is gone.
+        /// The cancelled item is neither ticked nor added.
+        /// </summary>
+        private void KeepRemainingAsOwnChoice(string projectType, string cancelledItemNumber)
+        {
+            var anyTicked = false;
+            foreach (var selectedItem in SelectedItems.Where(q => q.ProjectType == projectType).ToList())
+            {
+                selectedItem.ProjectType = "自选";
+                if (IsSameItemNumber(selectedItem.ItemNumber, cancelledItemNumber)) continue;
+
+                var combinationKeep = CombinationKeepList.FirstOrDefault(q =>
+                    IsSameItemNumber(q.ItemNumber, selectedItem.ItemNumber));
+                if (combinationKeep != null)
+                {
+                    combinationKeep.IsChecked = true;
+                    anyTicked = true;
+                }
+
+                // An item the user had already picked individually is not added a second time.
+                if (!RegisterInfoRecordDto.SelectedProjectCodes.Any(q =>
+                    IsSameItemNumber(q.ItemNumber, selectedItem.ItemNumber)))
+                    RegisterInfoRecordDto.SelectedProjectCodes.Add(selectedItem);
+            }
+
+            // Sorting by IsChecked text in descending order puts "True" before "False". The sort
+            // is stable, so ticked combinations keep their listed order among themselves.
+            if (anyTicked)
+                CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.OrderByDescending(q => q.IsChecked.ToString()).ToList());
         }
 
         /// <summary>
